When a user confirms the sizing mode conversion dialog for a component variant, the sound, Koct and attenuation tables may hold data afterwards, yet nothing at that point opens the matching sections. The user can be left looking at folded sections and has to guess where the data is. After a confirmed conversion, each of those three sections that holds data should be open, even if the user had folded it before. Empty sections should stay as they were, never be closed. Cancelling the dialog, and the expansion on switching variants, must behave as today.

When the dialog comes back with an explicit true, the present code calls ChangeToSM2CmdExecute with the conversion view model and goes straight on to refresh the combo box check mark. Nothing here touches the expanded flags. The only place in these lines that sets IsSoundDataExpanded and IsKoctDataExpanded from table contents is the code that follows a variant switch. A conversion changes the current variant in place, so that code probably does not run; whether ChangeToSM2CmdExecute triggers it internally still has to be checked, but opening a section that is already open is harmless either way.

The sections that matter are already spelled out by the hasSM2Data flag: the QvDpLw points, the Koct rows, and the two attenuation tables, AdLw and DLw. Since the conversion targets SM2, these are the ones the user wants to look at next. I leave pressure data out on purpose. It belongs to the SM1 side of the check, and opening it would say nothing about the outcome of the conversion. The safety distances have nothing to do with sizing modes either.

The obvious shortcut is to rerun the whole variant switch after the conversion. I don't want that, because it also runs the base switch and clears validation errors, as its summary says, and those are side effects nobody asks for when a dialog closes. It would also close sections whose first row is empty, so a section the user has just opened to type into would fold shut. A small method that only ever sets flags to true avoids both problems, and ExpandSectionsWithData does just that.

The test for a filled sound table, a first row with a non-empty FanSpeed, is written out once for hasSM2Data and again for the variant switch; the Koct test on Lw125 is repeated in the same way. A third copy of each would be asking for drift, so I give them names, HasSoundTableData and HasKoctTableData, and use those in all three places. Both are private and computed on each read, which matters because the dialog check reads them before the conversion and the new method reads them after it. A stored value would be stale by then.

Attenuation needs a little more care. The hasSM2Data flag accepts either table, whatever kind of variant this is, and I keep it that way so the dialog receives the same answer as now. For opening the section, though, the table has to be the one that applies: AdLwPointsVMs when IsAdjustable is set, DLwPointsVMs when IsNonAdjustable is set. If neither is set, the section is left alone, since leftover rows in a table that does not apply are no reason to open it.

Take a variant whose sound section is folded and whose first QvDpLw row has FanSpeed "1200" after the conversion, with no Koct rows. Under the present lines the conversion returns and nothing here opens the sound section, so it probably stays folded. Under the new lines HasSoundTableData is true and IsSoundDataExpanded becomes true, while HasKoctTableData is false and the Koct flag is not assigned at all. For the dialog input, an empty FanSpeed with a first Koct Lw125 of "35" gives hasSM2Data true both before and after.

One behaviour is worth stating plainly: a section with data that the user had folded by hand opens again after a confirmed conversion. I think that is right, because the values may have just changed and deserve a look. The call sits inside the branch that requires DialogResult to be true, so cancelling or closing the dialog moves nothing.

A test should pin down that a confirmed conversion with a filled first sound row opens the sound section, that an open but empty Koct section stays open, and that a cancelled dialog leaves all three flags untouched. A further case should fill only DLwPointsVMs on a variant that is adjustable and not non-adjustable, and expect the attenuation flag to stay as it was. Constructing the class, as MainVMState.cs does, needs no change, because the constructor signature stays put.

@@ -119,8 +119,8 @@
           bool hasSM1Data = ADpCurvesVMs.Count > 0 && !ADpCurvesVMs[0].Adjustment.Equals(string.Empty)
             || QvDpPointsVMs.Count > 0 && !QvDpPointsVMs[0].AirFlow.Equals(string.Empty);
 
-          bool hasSM2Data = QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].FanSpeed.Equals(string.Empty)
-            || KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty)
+          bool hasSM2Data = HasSoundTableData
+            || HasKoctTableData
             || AdLwPointsVMs.Count > 0 && !AdLwPointsVMs[0].Lw125.Equals(string.Empty)
             || DLwPointsVMs.Count > 0 && !DLwPointsVMs[0].Lw125.Equals(string.Empty);
 
@@ -136,6 +136,8 @@
           if (dialog.DialogResult.HasValue && dialog.DialogResult.Value)
           {
             ChangeToSM2CmdExecute(SizingModeConversionVM);
+            // Show the user where the data is after the conversion.
+            ExpandSectionsWithData();
           }
 
           //Refresh combo box check mark
@@ -148,6 +150,40 @@
     }
     public SizingModeConversionVM SizingModeConversionVM { get; set; }
 
+    // Computed on every read, because a conversion can change the tables.
+    private bool HasSoundTableData =>
+      QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].FanSpeed.Equals(string.Empty);
+
+    private bool HasKoctTableData =>
+      KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty);
+
+    #endregion
+    #region -- PRIVATE METHODS --
+
+    /// <summary>
+    /// Opens the sound, Koct and attenuation sections that hold data. Unlike OnVariantChange it
+    /// never closes a section, so an empty one the user has opened stays open.
+    /// </summary>
+    private void ExpandSectionsWithData()
+    {
+      if (HasSoundTableData)
+      {
+        IsSoundDataExpanded = true;
+      }
+
+      if (HasKoctTableData)
+      {
+        IsKoctDataExpanded = true;
+      }
+
+      // Only the attenuation table that applies to this kind of variant counts.
+      if (IsAdjustable && AdLwPointsVMs.Count > 0 && !AdLwPointsVMs[0].Lw125.Equals(string.Empty)
+        || IsNonAdjustable && DLwPointsVMs.Count > 0 && !DLwPointsVMs[0].Lw125.Equals(string.Empty))
+      {
+        IsAttenuationDataExpanded = true;
+      }
+    }
+
     #endregion
     #region -- OVERRIDE METHODS --
 
@@ -187,7 +223,7 @@
         }
       }
 
-      if (QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].FanSpeed.Equals(string.Empty))
+      if (HasSoundTableData)
       {
         IsSoundDataExpanded = true;
       }
@@ -196,7 +232,7 @@
         IsSoundDataExpanded = false;
       }
 
-      if (KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty))
+      if (HasKoctTableData)
       {
         IsKoctDataExpanded = true;
       }
